The five-parameter polish runs the minimizer exactly once per input, for a small fixed number of iterations. Callers that want a tighter fit can only raise the iteration cap, which does not help much with this kind of search; restarting from the polished point usually does better. I want an optional way to repeat the polish from its own result for a few rounds, stopping early once the error stops improving enough. Any default settings must leave today's results unchanged, including the fallback to the starting values when the minimizer fails.

Today `Estimate` builds one `PowellHeuristicMinimizer` with `setUseFTol(false)` and a hard `setMaxIterations(polishIterations)`. For each input it seeds the minimizer with the a, b, c, d, g array and calls `minimize()` once. It clones the final point and evaluates the model's minimizable at that point to get the reported `sse`. If `MinimizerException` is thrown, it reports the starting values instead. So the whole polish is a single capped pass. A Powell-style search with only a few iterations builds up its direction set slowly. Restarting it from where it stopped usually makes more progress than a longer single run, because the restart resets degenerate directions. The class has no way to ask for that, and it has no way to stop once the fit stops improving.

I add two settable knobs beside `PolishIterations`. `PolishRounds` sets how many times the minimizer runs per input, and `PolishTolerance` sets a relative SSE improvement at or below which further rounds stop. The defaults are 1 round and a tolerance of 0. With one round the tolerance is never consulted, so the default path does the same work as now. Like the iteration cap, both values are read once per `Estimate` call into locals before the loop. The header comment says this, and it no longer claims that the class stops purely on an iteration cap. I clamp rounds with `Math.Max(1, polishRounds)` so that a zero or negative setting still produces a result per input instead of silently skipping the polish.

I could simply raise the iteration cap or switch on the minimizer's ftol. But for tolerance the file only shows `setUseFTol(false)` switching ftol off, while the cap has a value setter in use. I would have to guess at any tolerance setter, and raising the cap does not give the restart effect. Doing the restart loop here uses only calls the file already makes: `setInitialPoint`, `minimize`, `getFinalPoint` and `f` on `Model.getMinimizable()`.

Round 0 keeps the present behaviour exactly. It seeds with `initialData` itself and always accepts the polished point, even if its SSE were higher. If it throws `MinimizerException`, it falls back to a clone of `initialData` and evaluates the SSE there, just as now. Later rounds seed with a clone of the current best point, so a minimizer that writes into its starting array cannot corrupt the value we report. A later round's candidate is accepted only if its SSE is strictly lower than the current one. `!(candidateSSE < finalSSE)` also treats a NaN on either side as "no improvement" and stops. A `MinimizerException` in a later round keeps the previous round's result rather than going back to the raw starting values. That matters, because otherwise one failed restart would undo earlier good work.

The relative improvement is `(finalSSE - candidateSSE) / Math.Max(Math.Abs(finalSSE), double.Epsilon)`. The guard only matters when finalSSE is zero, and then no candidate can be strictly lower for a sum of squares, so the loop has already stopped. The improved point is accepted before the tolerance check. The round that triggers the stop still contributes its better fit. A negative tolerance means "run every round while it keeps improving".

The reported `sse` now comes from the accepted round's evaluation instead of a separate `f(finalPoint)` call after the loop. For a single round it is the same value, computed at the same point. The key order a, b, c, d, g and the index comment are untouched.

One caller sets `PolishIterations = 1` and calls `Estimate()` without touching the new properties. It gets one round, so its polished values and SSE are identical to today. As a hypothetical, take PolishRounds = 3 and PolishTolerance = 0.01, where round 0 reaches SSE 10, round 1 reaches 9.5 and round 2 reaches 9.45. The present code would report the SSE-10 point. The new code accepts round 1 (improvement 0.05 > 0.01), then accepts round 2 (improvement about 0.0053), and stops there, reporting 9.45. If round 1 instead returned 10.2, the SSE-10 point is kept and the loop ends.

Tests should pin down several cases. Default settings must produce the same values as a single pass. Extra rounds must never report a higher SSE than round 0. The loop must stop once the improvement falls below the tolerance. An exception in round 0 must yield the starting values with their SSE. An exception in a later round must keep the earlier polished point.

@@ -1,8 +1,11 @@
 /*
  * Refines complete five-parameter sets with a short Powell-style minimization of the model's error
  * function, starting from each input. One minimizer is set up before the loop and reused for every
- * input, with only its starting point changed. It stops on an iteration cap rather than a
- * tolerance. Set PolishIterations before calling Estimate, because the cap is read once per call.
+ * input, with only its starting point changed. Each run stops on an iteration cap rather than a
+ * tolerance. With PolishRounds above 1 the minimizer is restarted from its own result until the
+ * relative SSE improvement of a round is at or below PolishTolerance or no longer positive. Set
+ * PolishIterations, PolishRounds and PolishTolerance before calling Estimate, because they are
+ * read once per call.
  */
 namespace com.ralvedor.math.datamodel.logistic {
     using com.ralvedor.math.datamodel;
@@ -25,6 +28,10 @@
 
         public int PolishIterations { get => polishIterations; set => polishIterations = value; }
 
+        public int PolishRounds { get => polishRounds; set => polishRounds = value; }
+
+        public double PolishTolerance { get => polishTolerance; set => polishTolerance = value; }
+
         public override IList Estimate() {
             IList results = new ArrayList();
             try {
@@ -33,22 +40,47 @@
                 minimizer.setUseFTol(false);
                 minimizer.setUseMaxIterations(true);
                 minimizer.setMaxIterations(polishIterations);
+                int rounds = Math.Max(1, polishRounds);
+                double tolerance = polishTolerance;
                 foreach (IEstimatorParameterSet curInput in Inputs) {
                     ABCDG curABCDG = new ABCDG((double)curInput["a"], (double)curInput["b"], (double)curInput["c"],
                                                (double)curInput["d"], (double)curInput["g"]);
                     double[] initialData = curABCDG.array;
-                    minimizer.setInitialPoint(initialData);
-                    double[] finalPoint;
-                    try {
-                        minimizer.minimize();
-                        // The final point is copied before it goes into the result. On
-                        // MinimizerException the starting values are reported as the polished
-                        // ones.
-                        finalPoint = (double[])minimizer.getFinalPoint().Clone();
-                    } catch (MinimizerException) {
-                        finalPoint = (double[])initialData.Clone();
+                    double[] finalPoint = initialData;
+                    double finalSSE = double.NaN;
+                    for (int round = 0; round < rounds; round++) {
+                        minimizer.setInitialPoint(round == 0 ? initialData : (double[])finalPoint.Clone());
+                        double[] candidate;
+                        try {
+                            minimizer.minimize();
+                            // The final point is copied before it goes into the result. On
+                            // MinimizerException in the first round the starting values are
+                            // reported as the polished ones; in later rounds the previous
+                            // round's result is kept.
+                            candidate = (double[])minimizer.getFinalPoint().Clone();
+                        } catch (MinimizerException) {
+                            if (round == 0) {
+                                finalPoint = (double[])initialData.Clone();
+                                finalSSE = Model.getMinimizable().f(finalPoint);
+                            }
+                            break;
+                        }
+                        double candidateSSE = Model.getMinimizable().f(candidate);
+                        if (round == 0) {
+                            finalPoint = candidate;
+                            finalSSE = candidateSSE;
+                            continue;
+                        }
+                        if (!(candidateSSE < finalSSE)) {
+                            break;
+                        }
+                        double improvement = (finalSSE - candidateSSE) / Math.Max(Math.Abs(finalSSE), double.Epsilon);
+                        finalPoint = candidate;
+                        finalSSE = candidateSSE;
+                        if (improvement <= tolerance) {
+                            break;
+                        }
                     }
-                    double emperricalFinalSSE = Model.getMinimizable().f(finalPoint);
                     IEstimatorParameterSet est = new EstimatorParameterSet();
                     // Positions 0 to 4 are read back as a, b, c, d and g, so the minimizable's
                     // parameter order must match.
@@ -57,7 +89,7 @@
                     est["c"] = finalPoint[2];
                     est["d"] = finalPoint[3];
                     est["g"] = finalPoint[4];
-                    est["sse"] = emperricalFinalSSE;
+                    est["sse"] = finalSSE;
                     results.Add(est);
                 }
             } catch (Exception) { }
@@ -69,5 +101,15 @@
         /// Default cap of 4 iterations per input.
         /// </summary>
         private int polishIterations = 4;
+
+        /// <summary>
+        /// Default of a single minimizer run per input.
+        /// </summary>
+        private int polishRounds = 1;
+
+        /// <summary>
+        /// Default relative SSE improvement at or below which further rounds stop.
+        /// </summary>
+        private double polishTolerance = 0.0;
     }
 }
